Every icon looks its texture up by name each time it renders, and works out the unscaled size and centring offset again from the result. Neither changes from frame to frame, so a menu full of icons repeats the same string lookup for each of them on every frame. Make rendering an icon cheaper by dropping that repeated work. Icons must look exactly as they do now, including the selection growth and changes to Position or IsCentred. An icon may keep drawing the texture it first got while that texture is alive, but must fetch it again once it has been disposed.

After the base call, Render starts each frame with assets.Tex(texName), which fetches a texture by its string name. I have not checked what Tex does inside, but at best it is probably a dictionary lookup, which hashes the name and compares it on a match. The name is given to the constructor and is private to the icon, so the answer should be the same on every frame. Cog overrides Render and calls the base version, so that kind of icon pays the same cost.

The rest of Render is cheap by comparison, but it also repeats itself. It reads tex.Width and tex.Height, builds a Rectangle, and for a centred icon reads both again, halves them and rewrites X and Y. The fold halves selectedMax, an instance field that the constructor sets to 16 for every icon. None of this is expensive alone. The lookup is the real gain, and the arithmetic is worth tidying only because it depends on the same texture facts.

So I let the icon hold the texture it found, together with its size and half size as two Points, and have Render draw from those. A small private method, FindTexture, returns at once while the held texture is usable and otherwise does the lookup. I mark texName readonly, because the held texture is only correct while the name cannot change. selectedMax becomes a constant of 16, so the compiler folds the halving and the constructor no longer has to set it.

Fetching the texture in the constructor would be simpler, but it would move the lookup earlier. Today an icon can be built before its texture is available, as long as the texture is there by the first Render, and I don't want to break that. I also don't hold the finished rectangle. Position and IsCentred are public fields, and FrontEnd sets IsCentred to false after construction. Detecting a change in them, or in the count, would need about as many comparisons as the few additions it saves. Reading them afresh each frame keeps them live.

Holding a reference brings a lifetime question. If the texture is disposed while the icon is still in use, drawing the held one would be wrong, so FindTexture also checks IsDisposed and looks the name up again. If Tex returns null, reading the width still fails during Render as it does now, and the next Render tries again because nothing usable is held. The remaining difference is a name that starts giving another texture while the old one is still alive: the icon stays with the old one. I still have to check that assets does not swap textures that way, for instance by handing out a temporary one during loading.

Take a centred icon at (100, 50) with a 64 by 32 texture and a count of 5. The present lines look the name up, build a box at (95, 45) of 74 by 42, then move it to (63, 29). The new lines find the held texture, start from x 95 and y 45, subtract the held 32 and 16, and draw the same 74 by 42 box at (63, 29). On the first frame there is one lookup either way; on the second there is one today and none afterwards.

With the same icon at a count of 16, the fold gives size 0 and both versions draw 64 by 32 at (68, 34). With IsCentred false, the box sits at (100, 50) in both. For an odd width such as 33, the half is 16 either way, since it is the same integer division done once instead of every frame. The tint still comes from IsSelected on each call.

A test should pin down that two renders in a row cause one lookup, that disposing the texture between renders causes a second, and that the destination box matches the values above. It should also change Position and IsCentred between renders and see the box follow, since those are the inputs that holding too much would freeze. If Tex returns a different size after a disposal, the box should use the new size, because the size and half size are refreshed along with the texture.

@@ -11,10 +11,16 @@
         public bool IsCentred;
         public bool PulseOnSelect;
 
-        private string texName;
+        private readonly string texName;
+
+        // The texture found for texName, its unscaled size and half of that size. FindTexture sets
+        // all three together, so Render need not look the name up every frame.
+        private Microsoft.Xna.Framework.Graphics.Texture2D heldTex;
+        private Microsoft.Xna.Framework.Point heldSize;
+        private Microsoft.Xna.Framework.Point heldHalf;
 
         private int selectedCount;
-        private int selectedMax;
+        private const int selectedMax = 16;
 
         public Icon(Gfx.Assets assets, string name, string texName, int x, int y)
             : base(assets, name)
@@ -22,7 +28,6 @@
             this.texName = texName;
             this.Position = new Microsoft.Xna.Framework.Point(x, y);
             this.selectedCount = 0;
-            this.selectedMax = 16;
 
             IsCentred = true;
             PulseOnSelect = false;
@@ -50,22 +55,34 @@
         {
             base.Render(gfx);
 
-            Microsoft.Xna.Framework.Graphics.Texture2D tex = assets.Tex(texName);
+            FindTexture();
             int size = selectedCount;
             // Folds the count into a rise and fall: counts 0 to 7 give sizes 0 to 7, count 8 gives
             // 8, and counts 8 to 16 fall back to 0, so a non-pulsing icon ends at its normal size.
             if (size >= selectedMax / 2) { size = selectedMax - size; }
             // Grows the rectangle by size on every side: count 5 gives size 5 and a box 10 pixels
             // wider and taller, moved 5 up and left.
-            Microsoft.Xna.Framework.Rectangle destination = new Microsoft.Xna.Framework.Rectangle(Position.X - size, Position.Y - size, tex.Width + size * 2, tex.Height + size * 2);
+            int x = Position.X - size;
+            int y = Position.Y - size;
             if (IsCentred)
             {
                 // Uses the unscaled texture size, so the box stays centred on Position as it
                 // grows.
-                destination.X = destination.X - (tex.Width / 2);
-                destination.Y = destination.Y - (tex.Height / 2);
+                x -= heldHalf.X;
+                y -= heldHalf.Y;
             }
-            gfx.CurrentSprites.Batch.Draw(tex, destination, IsSelected ? Microsoft.Xna.Framework.Color.White : Microsoft.Xna.Framework.Color.Gray);
+            Microsoft.Xna.Framework.Rectangle destination = new Microsoft.Xna.Framework.Rectangle(x, y, heldSize.X + size * 2, heldSize.Y + size * 2);
+            gfx.CurrentSprites.Batch.Draw(heldTex, destination, IsSelected ? Microsoft.Xna.Framework.Color.White : Microsoft.Xna.Framework.Color.Gray);
+        }
+
+        // Looks texName up on the first Render, and again only once the held texture is disposed.
+        private void FindTexture()
+        {
+            if (heldTex != null && !heldTex.IsDisposed) { return; }
+
+            heldTex = assets.Tex(texName);
+            heldSize = new Microsoft.Xna.Framework.Point(heldTex.Width, heldTex.Height);
+            heldHalf = new Microsoft.Xna.Framework.Point(heldSize.X / 2, heldSize.Y / 2);
         }
     }
 }
